The event provider's teardown gives up at the first sink it cannot unadvise. If the control has already dropped one connection, or the COM server is gone, the Unadvise call for that sink throws and the whole teardown stops there. The sinks after it stay advised, the helper list stays referenced, and the connection point is never released. Teardown should be best-effort instead: try every remaining sink, then always drop the list and release and clear the connection point. A partly broken control should not keep the other subscribers attached or leak the COM reference.

The finalizer does the teardown for this provider. Under the instance's monitor, it checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, sets the list to null, calls Marshal.ReleaseComObject on the connection point, and clears the field. All of this sits in one try block whose catch (Exception) is empty. A finally block releases the monitor.

The weakness is how far that single try reaches. Unadvise is a cross-apartment COM call into the control, and it can throw for reasons unrelated to the other sinks. The control may have shut down, that one connection may already be gone on its side, or the proxy may have been disconnected. When that happens partway through the foreach, control jumps straight to the empty catch. Every helper after the failing one is still advised. The assignment of null to m_aEventSinkHelpers never runs, ReleaseComObject never runs, and m_ConnectionPoint keeps its value. The exception is swallowed, so nothing outside ever learns that the teardown did only part of its job.

Here is a concrete case. Three helpers hold cookies 1, 2 and 3, and Unadvise(2) throws. Today, cookie 1 is unadvised and cookie 2 throws. Cookie 3 stays connected, so the control can keep calling into that sink, and through it into a handler that the provider's owner thinks is gone. The list and the connection point stay referenced, and the runtime wrapper's count on the connection point is never lowered. If teardown runs again, for example through Dispose and then the finalizer, it starts over from cookie 1. That means another Unadvise on a cookie that is already gone, and probably the same failure at cookie 2.

What I want is a best-effort teardown. Each sink gets its own attempt, and a failure for one sink is absorbed for that sink alone. After the loop, the list is dropped and the connection point is released and cleared no matter how many sinks failed. In the same example, cookies 1 and 3 are unadvised, cookie 2's failure is ignored, m_aEventSinkHelpers becomes null, ReleaseComObject is called and m_ConnectionPoint ends up null. A second run then sees the null field and skips the block, which is what the header comment already promises.

I am splitting the work into two small private methods that the finalizer calls, UnadviseEachSink and ReleaseConnectionPoint. The first holds the per-sink try and catch around each Unadvise. The second wraps ReleaseComObject in a try whose finally clears m_ConnectionPoint, so the field is null even if the release itself throws. That exception still goes to the finalizer's outer catch and is swallowed there, as it is today. The finalizer body keeps its shape: the monitor, the null check on m_ConnectionPoint, and dropping the list between the two steps. The order of operations is unchanged. Only the failure behaviour of each step changes.

I considered another approach: keep one loop, but move the list drop and the release into a finally inside the if block. That would release the connection point, but it would still stop unadvising at the first failure. So cookie 3 in the example would stay connected while its connection point was released underneath it. I also considered catching only COMException per sink. A disconnected wrapper can raise InvalidComObjectException, which does not derive from COMException. The file already treats any exception during teardown as something to absorb. So the per-sink catch is catch (Exception), which keeps that policy and applies it at a finer grain.

Dropping the list still happens before the release, as now. A helper whose Unadvise failed is dropped along with the rest. Keeping it around would not help: the provider has no later point where it retries, and holding the helper would only keep its delegates alive. The comment on that assignment says this explicitly, because the old wording ("once all have been unadvised") would no longer be true when one has failed.

The existing catch-all around the finalizer body stays. It still covers everything outside the per-sink catches. If m_aEventSinkHelpers were ever null while m_ConnectionPoint was set, the foreach itself would throw before any per-sink try. That goes to the outer catch exactly as it does today, so the behaviour for that case does not change. The add_ methods probably create the list and the connection point together, so this should not arise. I am not adding a separate null guard for it. The enumeration also still runs under the instance's monitor, because the helper is only ever called from inside the finalizer's Monitor.Enter/Exit pair. Its summary states that precondition along with the non-null connection point.

Several comments need fixing. The file header says the finalizer unadvises every helper and clears the field so a later run finds nothing to do. I am extending it to describe the best-effort behaviour. The finalizer's summary gains a sentence saying one failing sink does not hold the others or the connection point. The comment on the null check says "After one complete run the field is null". With the release moved into a helper that clears the field in a finally, the field is null after any run that reaches the release. I am rewording the comment to say that. The explanation of ReleaseComObject lowering the wrapper's count moves to the new release method's summary, where the call now lives.

Nothing a caller touches changes. The twenty-two explicit event accessors stay as they are, the constructor that takes the RCW is untouched, and the ComEventInterface attribute on the control class still names this provider. The new members are private. The only observable difference is in the failure case: after a teardown where some Unadvise calls failed, the other sinks are disconnected and the connection point is released. Today they are left as they were.

A test should pin down the failure case specifically. It needs a connection point whose Unadvise throws for one chosen cookie. That probably needs a test double standing in for the control's IConnectionPoint, since the existing tests construct the provider from a real camera object. With three subscribed handlers and the middle cookie rejected, the test should check two things: Unadvise was attempted for all three cookies, and after teardown the provider holds neither the helper list nor the connection point. A second test should run teardown twice and check that the second run makes no Unadvise calls. The success path with every Unadvise succeeding should still unadvise each cookie once and release the connection point once. That guards against the split changing ordinary behaviour.

@@ -5,7 +5,9 @@
  * methods of the same name, so all connection work lives in those methods and this part adds no
  * state. The finalizer does the teardown. Under the instance's monitor it unadvises every sink
  * helper in m_aEventSinkHelpers by its cookie, drops the list, releases the COM connection point
- * and clears the field, so a later run finds nothing to do.
+ * and clears the field, so a later run finds nothing to do. The teardown is best-effort: a sink
+ * whose Unadvise fails is skipped rather than stopping the loop, and the connection point is
+ * released and cleared even when some sinks could not be unadvised.
  */
 namespace MEDLEYUCAMLib
 {
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point. Dispose runs
-        /// this through Object.Finalize.
+        /// this through Object.Finalize. A sink whose Unadvise fails does not keep the other
+        /// sinks connected, nor the connection point held.
         /// </summary>
         ~_IMedleyUcamEvents_EventProvider()
         {
@@ -172,24 +175,17 @@
             Monitor.Enter(this);
             try
             {
-                // A null m_ConnectionPoint means there is nothing to undo. After one complete run
-                // the field is null, so the whole block is skipped.
+                // A null m_ConnectionPoint means there is nothing to undo. After any run that
+                // reaches the release the field is null, so the whole block is skipped.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each helper's m_dwCookie is passed to Unadvise to end that helper's
-                    // connection to the control.
-                    foreach (_IMedleyUcamEvents_SinkHelper data in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(data.m_dwCookie);
-                    }
-                    // Dropping the list after the loop leaves no helper referenced once all have
-                    // been unadvised.
+                    // Each helper is unadvised on its own, so one failing cookie does not leave
+                    // the helpers after it connected to the control.
+                    this.UnadviseEachSink();
+                    // Dropping the list after the loop leaves no helper referenced, including any
+                    // whose Unadvise failed; this provider never retries them.
                     this.m_aEventSinkHelpers = null;
-                    // ReleaseComObject lowers the runtime wrapper's reference count on the
-                    // connection point, and the next line clears the field so it is not used
-                    // again.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
@@ -202,5 +198,43 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Passes each helper's m_dwCookie to Unadvise to end that helper's connection to the
+        /// control. A failure is caught for that helper alone, so the loop goes on with the rest.
+        /// Called with the instance's monitor held and with m_ConnectionPoint not null.
+        /// </summary>
+        private void UnadviseEachSink()
+        {
+            foreach (_IMedleyUcamEvents_SinkHelper data in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(data.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // The connection may already be gone on the control's side; the remaining
+                    // helpers are still unadvised.
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReleaseComObject lowers the runtime wrapper's reference count on the connection point.
+        /// The field is cleared even if the release throws, so the connection point is not used
+        /// again and a later teardown finds nothing to do.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+            }
+        }
     }
 }
